The close comment is only tested with one combination of server settings: prompting on close switched on and the comment required. A client that always demands a comment, or that prompts whatever the server says, would still pass. Please cover the other cases. When the server asks for a comment but does not require one, an empty answer should be accepted after a single prompt. When the server does not ask, closing should raise no comment prompt. In both cases the close must still be logged on the server for the signed-in user. Keep every existing check.

The test that exists saves settings with both ConnectionLogPromptCommentOnClose and ConnectionLogCommentRequiredOnClose set to true, queues an empty answer and then "done with it", closes the entry, and expects two prompts and one "Closed" log entry with that comment and the user alice. That is a good check of the strictest configuration, but it is the only configuration tried here. Since both flags are always true, the test cannot tell whether the client reads them at all.

Two wrong clients show the gap. One ignores the required flag and repeats the question until it gets some text; the other ignores the prompt flag and asks on every close. Under the present lines both show two prompts and log "done with it", so both pass. Users on a server with laxer settings would be nagged or blocked, and nothing here would notice. The cases worth adding are therefore the ones where a flag is false.

The first new case has the prompt on and the requirement off, with a single empty answer. I expect one prompt whose title starts with "commented (", and one "Closed" entry for alice with no comment. A client that always insists would ask a second time, and the count of one is what catches that. The second case has both flags off and no answers queued. I expect zero matching prompts and still one "Closed" entry for alice with no comment, because leaving the comment out should not mean leaving the close out of the log.

All three cases need the same sequence: register the data source, save settings, create and open an entry, queue answers, close, and read the log. Copying that body twice would bury the one or two values that differ. A theory with inline data is the other obvious route, but the expected comment is exact text in one case and merely absent in the others, and the flags would turn into anonymous booleans in the attribute. I prefer to turn the present body into a helper, CloseEntry, which takes the settings and the answers and returns the prompt count, the logged comment and the logged user. Each test then states its configuration and its expectation in a few lines, under a name that says what is meant.

The existing test keeps its name and its strength. It passes both flags as true along with the empty answer and "done with it", and compares the returned tuple with (2, "done with it", "alice"). Those are the same three values it asserts now. The requirement of exactly one "Closed" entry also stays, because the helper still uses Single on the filtered log, so a missing or doubled entry fails in every case. The one difference is order: the log is now read before the prompt count is compared, so if both are wrong, the failure from Single is the one that surfaces first.

For an empty comment I do not want to pin how the server hands it back. It may come back as null or as an empty string, and these lines do not settle which. The new tests therefore use string.IsNullOrEmpty on the comment and compare only the prompt count and the user name exactly. That still fails if any text is logged that nobody typed.

The answers queue needs some care. AlertDialog.Answers is reached statically, so an answer that no prompt consumes would probably still be there for a later test. For that reason each case queues only as many answers as it expects prompts: two, one and none. What a dialog does when the queue is empty is something I still have to check, but either way an extra comment prompt ought to be recorded in AlertDialog.Shown and counted. The count keeps its title filter, so an unrelated dialog raised during the close does not disturb it.

One assumption should be confirmed when the tests are first run: that the client logs the close on the server when it asks for nothing. The test class is about closes being logged, and a comment setting should only influence the comment, so this is probably how it works already. If the new case fails there, that is a real question about the client, and the expectation should not be relaxed just to make it pass.

Some comments have to move with the code. The remark that both flags are set belongs to the strict test once the helper accepts any settings, and so does the explanation of why the empty answer is asked again. The comment about counting dialogs mentions an assertion below, which becomes a plain count. The header speaks of a single test queuing answers, so it should describe the shared path and mention the optional and switched-off cases. No production behaviour is involved; only what is verified grows.

@@ -2,8 +2,9 @@
  * Checks that closing an entry opened on a server data source prompts for the comment that the
  * server's settings require, and that the close is logged on the server with that comment. Each
  * test instance starts its own RdmsServer with one user. Dispose restores the data source list,
- * the selected source and the last-used GUID, then disposes the server. The test queues dialog
- * answers before closing, and each prompt takes the next one.
+ * the selected source and the last-used GUID, then disposes the server. The tests also cover a
+ * comment that is asked for but optional, and a server that asks for none. They all go through
+ * CloseEntry, which queues the dialog answers before closing; each prompt takes the next one.
  */
 using Android.App;
 using Daldevel.RemoteDesktopManager;
@@ -49,37 +50,62 @@
         [Fact]
         public void TheCloseCommentTheServerRequiresIsAskedAndLoggedOnTheServer()
         {
+            // Both flags are set, so the comment is asked again while left empty. The second,
+            // non-empty answer ends the prompting and becomes the logged comment.
+            var settings = new DataSourceSettings { ConnectionLogPromptCommentOnClose = true, ConnectionLogCommentRequiredOnClose = true };
+            Assert.Equal((2, "done with it", "alice"), CloseEntry(settings, string.Empty, "done with it"));
+        }
+
+        [Fact]
+        public void AnOptionalCloseCommentLeftEmptyIsAskedOnceAndTheCloseIsLogged()
+        {
+            var settings = new DataSourceSettings { ConnectionLogPromptCommentOnClose = true, ConnectionLogCommentRequiredOnClose = false };
+            var close = CloseEntry(settings, string.Empty);
+            Assert.Equal((1, "alice"), (close.Prompts, close.UserName));
+            Assert.True(string.IsNullOrEmpty(close.Comment));
+        }
+
+        [Fact]
+        public void NoCloseCommentIsAskedWhenTheServerDoesNotPromptAndTheCloseIsLogged()
+        {
+            var settings = new DataSourceSettings { ConnectionLogPromptCommentOnClose = false, ConnectionLogCommentRequiredOnClose = false };
+            var close = CloseEntry(settings);
+            Assert.Equal((0, "alice"), (close.Prompts, close.UserName));
+            Assert.True(string.IsNullOrEmpty(close.Comment));
+        }
+
+        /// <summary>
+        /// Opens and closes an entry on the server under the given settings, answering the
+        /// prompts in order. Returns the number of comment prompts and what the server logged.
+        /// </summary>
+        private (int Prompts, string Comment, string UserName) CloseEntry(DataSourceSettings settings, params string[] answers)
+        {
             var dataSource = new RDMSConnectionDataSource { ID = Guid.NewGuid(), Name = "Server", Host = server.Address, UserName = "alice", Password = "s3cret" };
             OptionManager.OptionSensitive.DataSources = sources.Append(dataSource).ToArray();
             Assert.NotNull(DataSourceManager.SelectDataSource(dataSource.ID));
-            // Both flags are set, so a comment is asked for on close and an empty one is not
-            // accepted.
-            DataSourceManager.SaveDataSourceSettings(dataSource, new DataSourceSettings { ConnectionLogPromptCommentOnClose = true, ConnectionLogCommentRequiredOnClose = true });
+            DataSourceManager.SaveDataSourceSettings(dataSource, settings);
             var entry = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured, false);
             entry.Name = "commented";
             entry.Host = "127.0.0.1";
             ConnectionManager.SaveConnection(null, entry);
 
             Assert.NotNull(ConnectionManager.OpenConnection(entry));
-            // Counting the dialogs already shown lets the assertion below look only at those
+            // Noting the dialogs already shown lets the count below look only at those
             // raised by this close.
             int shown = AlertDialog.Shown.Count;
-            // The required comment is asked again while left empty.
-            AlertDialog.Answers.Enqueue((UIResources.butOk, string.Empty));
-            // The second, non-empty answer is the one that ends the prompting and becomes the
-            // logged comment.
-            AlertDialog.Answers.Enqueue((UIResources.butOk, "done with it"));
+            foreach (string answer in answers)
+            {
+                AlertDialog.Answers.Enqueue((UIResources.butOk, answer));
+            }
             OpenedConnectionManager.Close(entry.ID);
             OpenedConnectionManager.UpdateOpenedConnections();
 
-            // Exactly two prompts are expected, one per queued answer. They are matched by a title
-            // that starts with the entry name followed by " (".
-            Assert.Equal(2, AlertDialog.Shown.Skip(shown).Count(d => d.Title.StartsWith("commented (")));
+            // The prompts are matched by a title that starts with the entry name followed by " (".
+            int prompts = AlertDialog.Shown.Skip(shown).Count(d => d.Title.StartsWith("commented ("));
             // The log is read from the server through the data source's client, filtered to this
-            // entry. The test expects exactly one "Closed" entry, carrying the second answer and
-            // the signed-in user.
+            // entry. Exactly one "Closed" entry is expected, whatever the settings.
             var closed = dataSource.Client.GetLogEntries(new LogFilterEntity { ConnectionID = entry.ID }).Data.Single(l => l.Action == "Closed");
-            Assert.Equal(("done with it", "alice"), (closed.Comment, closed.UserName));
+            return (prompts, closed.Comment, closed.UserName);
         }
     }
 }
